Saving a supplier contact rewrites every column of the row, even the ones the user never touched. Two people editing different fields of the same contact therefore silently undo each other's work. A stored category that is no longer offered in the list is also replaced by whatever the list happens to show. The change log only records that the contact was modified, not what changed. Submitting should write back only the fields the user actually changed, and the log entry should say which fields those were. Submitting with no changes should leave the row and the log alone and tell the user so.

Today the page loads one row of qp_crm_GongyinShangLxr into 23 controls on the first request. On postback, Button1_Click builds a single UPDATE that sets all 23 columns from the controls, whatever the user did. The file's own comment admits it: every column is overwritten, including fields the user left unchanged. The log entry passed to InsertLog is just "修改联系人[" plus the typed XingMing plus "]", so the log cannot show what the edit was about.

Blanket overwriting causes three concrete problems. First, a lost update: if someone opens the form, and meanwhile another user changes the contact's mobile number, the first user's save writes the old number back. Second, FenLei: Page_Load deliberately skips setting SelectedValue when the stored value is not among the bound items, for example a category later marked ifdel. The dropdown then shows whatever item it defaults to, and the current UPDATE writes that item's id into FenLei even though the user never chose it. Third, the log: an auditor sees that a contact was touched but not which field changed.

The fix needs a record of what the form showed when it was first rendered. Then the submit handler can compare and write only the differences. The page already relies on ViewState implicitly, because the first-load branch runs only when IsPostBack is false and the controls carry their values across the postback. Keeping a snapshot of the displayed values in ViewState therefore fits the page's existing model. It needs no extra database read and no new column.

The alternative the code itself suggests is to re-read the row in Button1_Click with the same select that Page_Load uses, then compare the controls against the database. That answers a different question, though. A column another user changed in the meantime would then look "changed" relative to the form, and the handler would write the stale form value back over it, which is exactly the lost update I want to avoid. Comparing against what the user was shown is the right baseline. A column differs only if this user edited it.

To keep the comparison in step with the UPDATE, I want one ordered list of column names and one method that reads the controls in that same order. So there is a static FieldNames array of the 23 column names and a GetFieldValues method that returns the matching control values. TextBox controls give their Text; XingBie, FenLei and Leixing give their SelectedValue, exactly as the current UPDATE reads them. A small SaveOriginalValues method stores that array in ViewState under a fixed key. Page_Load calls it right after the last control is filled inside the dr.Read() branch. Taking the snapshot from the controls rather than from dr matters for FenLei. When the stored value is not in the list, the snapshot holds the dropdown's displayed value. If the user leaves it alone it compares equal, and the stored FenLei survives untouched.

Button1_Click then loops over the columns. For each one whose current value differs from the snapshot, it appends "Column='value'" to a StringBuilder, with every value still passed through List.GetFormatStr as today, and appends the column name to a second builder for the log. The UPDATE keeps the same table, spacing and where clause, with only the set list replaced. StringBuilder needs System.Text, so that import is part of the work. I avoid a generic list here, because the Db field is called List and reading List<string> next to it would only confuse the next reader.

Several edge cases follow. When the first load found no row, no snapshot is stored. The existing comment says the controls simply keep their defaults in that case, and I extend it to say the submit falls back to the full update. On the click, a null snapshot, or one whose length does not match the current field count, disables the comparison. Every column is then written exactly as now, and the log text stays exactly as now without a field list. If ViewState is switched off for the page, the same fallback applies. So nothing behaves worse than today.

The no-change case needs its own outcome. Issuing "Set  where ..." would be invalid SQL, so when the builder is empty the handler writes an alert that there is nothing to submit, closes the window the way the success path does, and returns without calling ExeSql or InsertLog. Otherwise the user would get a silent no-op or a misleading success message.

The id handling has to keep its current behaviour. int.Parse on the "id" query value currently throws before any update runs. I parse it into a local at the top of the handler, before the comparison. A missing or non-numeric id still throws, and it throws even when nothing changed, just as the current code never reaches ExeSql in that case. The where clause is still where id='15' for id=15.

For a worked example, take id=15 with stored Dianhu "123" and every other field loaded unchanged, and a user who changes only Dianhu to "456". The current code executes an UPDATE setting KhId, XingMing, XingBie and the rest, all 23 columns, where id='15', and logs "修改联系人[" + XingMing + "]". The new code executes "Update qp_crm_GongyinShangLxr   Set Dianhu='456'  where id='15'" and logs the same prefix followed by "：Dianhu". If the user instead edits both Zhiwu and Beizhu, the set list is Zhiwu=...,Beizhu=... in column order, and the log ends with "：Zhiwu,Beizhu". If the user presses the button without editing anything, no SQL runs, no log row is written, and the "没有需要提交的修改！" alert appears before the window closes.

One subtle case is multi-line text. A browser submits textarea line breaks as CRLF, so a Beizhu value stored with bare LF may compare as different even though the user did not touch it. The result is that the column gets written, which is exactly what happens today, so this is harmless. Another point is log length: if the log column is narrow, a save that changes all 23 fields produces a longer message. That probably fits, but the width of the log table still has to be checked.

The header comment of the class describes Button1_Click as writing every control back in a single UPDATE, and the comment above the old StrSql line says every column is overwritten. Both become false, so I rewrite them to describe the comparison, the no-change path and the extended log text. I also keep the note about int.Parse and the id=15 example next to the new local. The remark that the log embeds XingMing as typed stays true and gains a mention of the column list.

A test should pin down four things. Editing one field produces an UPDATE whose set list names only that column. An unedited FenLei whose stored value is absent from the list is not written. A postback without a snapshot still writes all 23 columns and logs the old text. A submit with no differences runs neither ExeSql nor InsertLog. It should also confirm that a bad id still throws before anything is executed.

@@ -2,8 +2,9 @@
  * Edits one supplier-contact row in qp_crm_GongyinShangLxr, chosen by the "id" query-string value.
  * Every request first needs a "username" entry in session. On the first load, the page fills the
  * FenLei list and sets up KhName and Button1, then copies each column of the row into its control.
- * On postback, Button1_Click writes every control back to that row in a single UPDATE, logs the
- * change and closes the window.
+ * On postback, Button1_Click compares each control with the value it showed on the first load
+ * and writes only the changed columns back to that row in a single UPDATE, logs which columns
+ * changed and closes the window. When nothing changed, no UPDATE or log entry is made.
  */
 namespace mivetia.PublicPage
 {
@@ -14,6 +15,7 @@
     using System.Web.UI.WebControls;
     using System.Web.UI.WebControls.WebParts;
     using System.Web.UI.HtmlControls;
+    using System.Text;
 
     /// <summary>
     ///修改供应商联系人
@@ -60,6 +62,23 @@
         /// </summary>
         private ixvetro.Public.BindDrowDownList list = null;
 
+        /// <summary>
+        /// Column names of qp_crm_GongyinShangLxr that this page edits, in the same order as the
+        /// values returned by GetFieldValues.
+        /// </summary>
+        private static readonly string[] FieldNames = new string[]
+        {
+            "KhId", "XingMing", "XingBie", "FenLei", "Yewu", "Chengwei", "Leixing", "Buwen",
+            "Zhiwu", "Dianhu", "Youjian", "YidongDH", "JiatingDH", "qq", "msn", "Chuanzhen",
+            "YouBian", "JiatingDz", "Shengri", "AiHao", "ZhengJianLx", "ZhengJianHm", "Beizhu"
+        };
+
+        /// <summary>
+        /// ViewState key under which the values shown on the first load are kept, so that
+        /// Button1_Click can tell which columns the user changed.
+        /// </summary>
+        private const string OriginalValuesKey = "GysLxr_OriginalValues";
+
 
         //页面加载
         protected void Page_Load(object sender, EventArgs e)
@@ -91,7 +110,8 @@
                 str = "select * from qp_crm_GongyinShangLxr where id='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
                 dr = List.GetList(str);
 
-                // When no row matches, the controls keep their defaults and nothing is shown.
+                // When no row matches, the controls keep their defaults and nothing is shown. No
+                // snapshot is stored then, so Button1_Click falls back to writing every column.
                 if (dr != null && dr.Read())
                 {
                     // The name is looked up from the supplier table by KhId. KhId itself is stored
@@ -124,6 +144,10 @@
                     ZhengJianLx.Text = dr["ZhengJianLx"].ToString();
                     ZhengJianHm.Text = dr["ZhengJianHm"].ToString();
                     Beizhu.Text = dr["Beizhu"].ToString();
+
+                    // Taken from the controls, not from dr, so an unbound FenLei that the user
+                    // leaves alone compares equal and is not written back.
+                    SaveOriginalValues();
                 }
                 // Closes the reader whether or not a row was found.
                 if (dr != null)
@@ -152,20 +176,80 @@
             Button1.Attributes["onclick"] = "javascript:return chknull();";
         }
 
+        //当前值
+        /// <summary>
+        /// Reads every edited control, in the order of FieldNames.
+        /// </summary>
+        private string[] GetFieldValues()
+        {
+            return new string[]
+            {
+                KhId.Text, XingMing.Text, XingBie.SelectedValue, FenLei.SelectedValue,
+                Yewu.Text, Chengwei.Text, Leixing.SelectedValue, Buwen.Text,
+                Zhiwu.Text, Dianhu.Text, Youjian.Text, YidongDH.Text,
+                JiatingDH.Text, qq.Text, msn.Text, Chuanzhen.Text,
+                YouBian.Text, JiatingDz.Text, Shengri.Text, AiHao.Text,
+                ZhengJianLx.Text, ZhengJianHm.Text, Beizhu.Text
+            };
+        }
+
+        //保存原值
+        /// <summary>
+        /// Keeps the values shown on the first load for comparison on postback.
+        /// </summary>
+        private void SaveOriginalValues()
+        {
+            ViewState[OriginalValuesKey] = GetFieldValues();
+        }
+
 
         //提交
         protected void Button1_Click(object sender, EventArgs e)
         {
             string StrSql;
 
-            // Every column is overwritten, including fields the user left unchanged. int.Parse
-            // throws if "id" is missing or not an integer, so no update runs. For example, id=15
-            // gives where id='15'.
-            StrSql = "Update qp_crm_GongyinShangLxr   Set KhId='" + List.GetFormatStr(KhId.Text) + "',XingMing='" + List.GetFormatStr(XingMing.Text) + "',XingBie='" + List.GetFormatStr(XingBie.SelectedValue) + "',FenLei='" + List.GetFormatStr(FenLei.SelectedValue) + "',Yewu='" + List.GetFormatStr(Yewu.Text) + "',Chengwei='" + List.GetFormatStr(Chengwei.Text) + "',Leixing='" + List.GetFormatStr(Leixing.SelectedValue) + "',Buwen='" + List.GetFormatStr(Buwen.Text) + "',Zhiwu='" + List.GetFormatStr(Zhiwu.Text) + "',Dianhu='" + List.GetFormatStr(Dianhu.Text) + "',Youjian='" + List.GetFormatStr(Youjian.Text) + "',YidongDH='" + List.GetFormatStr(YidongDH.Text) + "',JiatingDH='" + List.GetFormatStr(JiatingDH.Text) + "',qq='" + List.GetFormatStr(qq.Text) + "',msn='" + List.GetFormatStr(msn.Text) + "',Chuanzhen='" + List.GetFormatStr(Chuanzhen.Text) + "',YouBian='" + List.GetFormatStr(YouBian.Text) + "',JiatingDz='" + List.GetFormatStr(JiatingDz.Text) + "',Shengri='" + List.GetFormatStr(Shengri.Text) + "',AiHao='" + List.GetFormatStr(AiHao.Text) + "',ZhengJianLx='" + List.GetFormatStr(ZhengJianLx.Text) + "',ZhengJianHm='" + List.GetFormatStr(ZhengJianHm.Text) + "',Beizhu='" + List.GetFormatStr(Beizhu.Text) + "'  where id='" + int.Parse(Request.QueryString["id"]) + "'";
+            // int.Parse throws if "id" is missing or not an integer, so no update runs. For
+            // example, id=15 gives where id='15'.
+            int id = int.Parse(Request.QueryString["id"]);
+
+            string[] current = GetFieldValues();
+            // Null when the first load found no row; then every column is written as before.
+            string[] original = ViewState[OriginalValuesKey] as string[];
+            bool compare = original != null && original.Length == current.Length;
+
+            // Only columns whose value differs from what the first load showed are written.
+            StringBuilder setClause = new StringBuilder();
+            StringBuilder changedNames = new StringBuilder();
+            for (int i = 0; i < FieldNames.Length; i++)
+            {
+                if (compare && original[i] == current[i])
+                    continue;
+
+                if (setClause.Length > 0)
+                {
+                    setClause.Append(",");
+                    changedNames.Append(",");
+                }
+                setClause.Append(FieldNames[i]).Append("='").Append(List.GetFormatStr(current[i])).Append("'");
+                changedNames.Append(FieldNames[i]);
+            }
+
+            // Nothing differs from what was shown, so the row and the log are left untouched.
+            if (setClause.Length == 0)
+            {
+                Response.Write("<script language=javascript>alert('没有需要提交的修改！');window.close();</" + "script>");
+                return;
+            }
+
+            StrSql = "Update qp_crm_GongyinShangLxr   Set " + setClause.ToString() + "  where id='" + id + "'";
 
             List.ExeSql(StrSql);
-            // The log text embeds the submitted XingMing value as typed.
-            List.InsertLog("修改联系人[" + XingMing.Text + "]", "供应商联系人");
+            // The log text embeds the submitted XingMing value as typed, followed by the changed
+            // columns when they could be compared.
+            if (compare)
+                List.InsertLog("修改联系人[" + XingMing.Text + "]：" + changedNames.ToString(), "供应商联系人");
+            else
+                List.InsertLog("修改联系人[" + XingMing.Text + "]", "供应商联系人");
             Response.Write("<script language=javascript>alert('提交成功！');window.close();</" + "script>");
 
 
